When a numeric property of DefNieobecnosci reads stored text that does not fit its type, the caller gets a bare conversion exception. Nothing in it says which DNB_ field was at fault, and fifteen properties can fail this way, so finding the bad value means guessing or stepping through the reads one by one.

A failed numeric read should report the field name, the text it held and the type that was expected. Callers that catch the present exception types must keep working, and successful reads, writes, property names and stored text must stay as they are.

Each numeric property here carries its own copy of the same getter. It asks Runtime.FileController.GetField for a literal field name under HydraThread.Id, puts the text in tmpS, hands it to byte.Parse or System.Int64.Parse, and returns tmpI. There are ten byte properties and five Int64 ones, so the sequence stands fifteen times and differs only in the literal and the type.

The weakness shows when the stored text does not fit. Parse receives only the string, so the exception it raises cannot know that the string came from DNB_Typ rather than DNB_Rodzaj. The getter does know the field name, but it lets the exception pass untouched. The comment in the DNB_Id getter says as much: nothing catches these exceptions and they reach the caller.

That matters because these properties are probably read several at a time, when code works through one absence definition. If a line combines DNB_Rozliczenie and DNB_WynagrodzeniePomniejszac, a stack trace with line numbers may still not tell the reader which value was bad in substance, and a message passed on without its trace tells nothing at all. The stored text is the most useful clue, and right now it may be lost.

Take DNB_Typ with "1.5" stored under its name. Today byte.Parse throws a FormatException whose message speaks of the input in general terms and never mentions DNB_Typ. With the new getter the caller still receives a FormatException, but its message reads: Field DNB_Typ holds "1.5", which cannot be read as byte. The exception from Parse is attached as InnerException, so its own wording is not lost.

The range case behaves alike. With "256" stored for DNB_Rodzaj, the present getter throws an OverflowException that does not name the field. The new one throws an OverflowException saying that field DNB_Rodzaj holds "256", which cannot be read as byte. The same text under DNB_KodRSA is a perfectly good Int64 and returns 256 both before and after, which is why the message also needs to state the expected type.

I want one place that owns a numeric read, so I introduce two private helpers, ReadByte and ReadInt64, each taking the field name. The getters then shrink to a single return. Putting the error handling into each getter instead would multiply three catch clauses by fifteen and guarantee that one copy eventually drifts. The literal now also appears only once in each getter, and the same name that is looked up is the one reported, so the message cannot point at a different field from the one that was read.

A single generic helper with a parsing delegate is tempting, but it buys little for only two types and would make the getters noisier, since each would have to pass the parser along. Two short helpers with explicit types are easier to follow and keep the calls to byte.Parse and System.Int64.Parse visible. The wording of the message is shared through a third small private method, so the two types cannot start describing the same problem differently.

Keeping the exception types is the main compatibility constraint. Existing callers may catch FormatException or OverflowException around a read, and a new wrapper type would slip past them. So I catch each type separately and throw the same type again with a better message. I do not catch Exception broadly, because only failures of the conversion should be reworded.

For the same reason the call to GetField stays outside the try block. If FileController itself fails, perhaps with a FormatException of its own, that failure must come through as it is today and not be presented as bad text in the field. The read also still happens exactly once per getter call, with the same name and HydraThread.Id, so nothing is cached and the latest write is seen as before.

Null needs a decision. Parse throws ArgumentNullException on null, and DNB_Id's comment lists that case together with the other two. Leaving it out would make one of the three conversion failures anonymous, so I handle it too and have the message say that the field holds null, without quotes, to tell it apart from a stored word "null". The side effect is that ParamName is no longer filled on the outer exception; the inner one still carries whatever Parse set. I accept that, because the parameter name of Parse means nothing to someone reading a property.

What I deliberately leave alone is what counts as valid text. The helpers call the same single-argument Parse overloads, so whitespace, sign and culture are treated exactly as they are now. The remark beside the DNB_Id setter about ToString and Parse both following the current culture remains true. I also do not substitute zero for unreadable text: that would hide a bad value and let it be written back as if it were real. The setters keep writing value.ToString() under the same names, so stored data is unaffected.

Some comments have to follow. The one in the DNB_Id getter that says nothing catches these exceptions becomes false, so it should state which exception each kind of text produces and that the message names the field. The comment on the lookup literal directly above stays accurate, since the string passed to ReadInt64 is still the key. The file's opening comment should also mention what a failed read looks like, next to its sentence about stored text having to fit the type.

The only things a caller can notice are the message text, the populated InnerException, and the missing ParamName in the null case. Code that compares messages would be affected, but that would already be fragile, as framework messages can vary with language and version. I would still search the program for such comparisons before relying on this. The helpers are private, so the public surface of the class does not grow.

A test should store "1.5" under DNB_Typ and check that reading it throws FormatException with both DNB_Typ and 1.5 in the message and a FormatException inside. It should do the same with "256" for a byte property, expecting OverflowException, and read "256" through an Int64 property expecting 256. Beyond that, I would set and read back a distinct value for every numeric property, because the likeliest slip in a rewrite like this is a wrong literal in one getter, and distinct values expose that at once.

@@ -5,7 +5,8 @@
  * so every read goes back to FileController and sees the latest write made there under that name
  * and id, whether by this class or by other code. String properties pass text through unchanged.
  * Numeric ones format with ToString on write and convert with Parse on read, so stored text must
- * fit the property's type for a read to succeed.
+ * fit the property's type for a read to succeed. When it does not fit, the read throws the same
+ * exception type as Parse, with a message that names the field and shows the text it held.
  */
 namespace Hydra
 
@@ -29,12 +30,9 @@
         // The literal "DNB_Id" is the lookup key, not the property name. Renaming the property
         // changes nothing at runtime, while editing the string makes it read a different stored
         // field.
-        string tmpS = Runtime.FileController.GetField("DNB_Id", HydraThread.Id);
-        // Int64.Parse throws FormatException on text such as "" or "1.5", OverflowException beyond
-        // the Int64 range, and ArgumentNullException on null. Nothing here catches them, so they
-        // reach the caller.
-        System.Int64 tmpI = System.Int64.Parse(tmpS);
-        return tmpI;
+        // The caller gets FormatException on text such as "" or "1.5", OverflowException beyond
+        // the Int64 range, and ArgumentNullException on null, each with a message naming the field.
+        return ReadInt64("DNB_Id");
       }
 
       // ToString and the getter's Parse both follow the current culture, so a negative value such
@@ -68,65 +66,35 @@
     /// </summary>
     public static byte DNB_Predefiniowany
     {
-      get
-      {
-        string tmpS = Runtime.FileController.GetField("DNB_Predefiniowany", HydraThread.Id);
-        byte tmpI = byte.Parse(tmpS);
-        return tmpI;
-      }
-
+      get { return ReadByte("DNB_Predefiniowany"); }
       set { Runtime.FileController.SetField("DNB_Predefiniowany", value.ToString(), HydraThread.Id); }
     }
 
 
     public static byte DNB_Archiwalny
     {
-      get
-      {
-        string tmpS = Runtime.FileController.GetField("DNB_Archiwalny", HydraThread.Id);
-        byte tmpI = byte.Parse(tmpS);
-        return tmpI;
-      }
-
+      get { return ReadByte("DNB_Archiwalny"); }
       set { Runtime.FileController.SetField("DNB_Archiwalny", value.ToString(), HydraThread.Id); }
     }
 
 
     public static byte DNB_Rodzaj
     {
-      get
-      {
-        string tmpS = Runtime.FileController.GetField("DNB_Rodzaj", HydraThread.Id);
-        byte tmpI = byte.Parse(tmpS);
-        return tmpI;
-      }
-
+      get { return ReadByte("DNB_Rodzaj"); }
       set { Runtime.FileController.SetField("DNB_Rodzaj", value.ToString(), HydraThread.Id); }
     }
 
 
     public static byte DNB_Typ
     {
-      get
-      {
-        string tmpS = Runtime.FileController.GetField("DNB_Typ", HydraThread.Id);
-        byte tmpI = byte.Parse(tmpS);
-        return tmpI;
-      }
-
+      get { return ReadByte("DNB_Typ"); }
       set { Runtime.FileController.SetField("DNB_Typ", value.ToString(), HydraThread.Id); }
     }
 
 
     public static byte DNB_Przyczyna
     {
-      get
-      {
-        string tmpS = Runtime.FileController.GetField("DNB_Przyczyna", HydraThread.Id);
-        byte tmpI = byte.Parse(tmpS);
-        return tmpI;
-      }
-
+      get { return ReadByte("DNB_Przyczyna"); }
       set { Runtime.FileController.SetField("DNB_Przyczyna", value.ToString(), HydraThread.Id); }
     }
 
@@ -137,118 +105,92 @@
     /// </summary>
     public static System.Int64 DNB_LimitNieobecnosci
     {
-      get
-      {
-        string tmpS = Runtime.FileController.GetField("DNB_LimitNieobecnosci", HydraThread.Id);
-        System.Int64 tmpI = System.Int64.Parse(tmpS);
-        return tmpI;
-      }
-
+      get { return ReadInt64("DNB_LimitNieobecnosci"); }
       set { Runtime.FileController.SetField("DNB_LimitNieobecnosci", value.ToString(), HydraThread.Id); }
     }
 
 
     public static byte DNB_Rozliczenie
     {
-      get
-      {
-        string tmpS = Runtime.FileController.GetField("DNB_Rozliczenie", HydraThread.Id);
-        byte tmpI = byte.Parse(tmpS);
-        return tmpI;
-      }
-
+      get { return ReadByte("DNB_Rozliczenie"); }
       set { Runtime.FileController.SetField("DNB_Rozliczenie", value.ToString(), HydraThread.Id); }
     }
 
 
     public static byte DNB_WynagrodzenieNieobecnosci
     {
-      get
-      {
-        string tmpS = Runtime.FileController.GetField("DNB_WynagrodzenieNieobecnosci", HydraThread.Id);
-        byte tmpI = byte.Parse(tmpS);
-        return tmpI;
-      }
-
+      get { return ReadByte("DNB_WynagrodzenieNieobecnosci"); }
       set { Runtime.FileController.SetField("DNB_WynagrodzenieNieobecnosci", value.ToString(), HydraThread.Id); }
     }
 
 
     public static System.Int64 DNB_WynagrodzeniePEWId
     {
-      get
-      {
-        string tmpS = Runtime.FileController.GetField("DNB_WynagrodzeniePEWId", HydraThread.Id);
-        System.Int64 tmpI = System.Int64.Parse(tmpS);
-        return tmpI;
-      }
-
+      get { return ReadInt64("DNB_WynagrodzeniePEWId"); }
       set { Runtime.FileController.SetField("DNB_WynagrodzeniePEWId", value.ToString(), HydraThread.Id); }
     }
 
 
     public static byte DNB_WynagrodzeniePomniejszac
     {
-      get
-      {
-        string tmpS = Runtime.FileController.GetField("DNB_WynagrodzeniePomniejszac", HydraThread.Id);
-        byte tmpI = byte.Parse(tmpS);
-        return tmpI;
-      }
-
+      get { return ReadByte("DNB_WynagrodzeniePomniejszac"); }
       set { Runtime.FileController.SetField("DNB_WynagrodzeniePomniejszac", value.ToString(), HydraThread.Id); }
     }
 
 
     public static System.Int64 DNB_KodRSA
     {
-      get
-      {
-        string tmpS = Runtime.FileController.GetField("DNB_KodRSA", HydraThread.Id);
-        System.Int64 tmpI = System.Int64.Parse(tmpS);
-        return tmpI;
-      }
-
+      get { return ReadInt64("DNB_KodRSA"); }
       set { Runtime.FileController.SetField("DNB_KodRSA", value.ToString(), HydraThread.Id); }
     }
 
 
     public static System.Int64 DNB_KodRCA
     {
-      get
-      {
-        string tmpS = Runtime.FileController.GetField("DNB_KodRCA", HydraThread.Id);
-        System.Int64 tmpI = System.Int64.Parse(tmpS);
-        return tmpI;
-      }
-
+      get { return ReadInt64("DNB_KodRCA"); }
       set { Runtime.FileController.SetField("DNB_KodRCA", value.ToString(), HydraThread.Id); }
     }
 
 
     public static byte DNB_NieCzasPracy
     {
-      get
-      {
-        string tmpS = Runtime.FileController.GetField("DNB_NieCzasPracy", HydraThread.Id);
-        byte tmpI = byte.Parse(tmpS);
-        return tmpI;
-      }
-
+      get { return ReadByte("DNB_NieCzasPracy"); }
       set { Runtime.FileController.SetField("DNB_NieCzasPracy", value.ToString(), HydraThread.Id); }
     }
 
 
     public static byte DNB_NieStazPracy
     {
-      get
-      {
-        string tmpS = Runtime.FileController.GetField("DNB_NieStazPracy", HydraThread.Id);
-        byte tmpI = byte.Parse(tmpS);
-        return tmpI;
-      }
+      get { return ReadByte("DNB_NieStazPracy"); }
+      set { Runtime.FileController.SetField("DNB_NieStazPracy", value.ToString(), HydraThread.Id); }
+    }
 
-      set { Runtime.FileController.SetField("DNB_NieStazPracy", value.ToString(), HydraThread.Id); }
+
+    // GetField stays outside the try, so only failures of the conversion itself are reworded.
+    private static byte ReadByte(string fieldName)
+    {
+      string tmpS = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+      try { return byte.Parse(tmpS); }
+      catch (System.ArgumentNullException e) { throw new System.ArgumentNullException(DescribeBadField(fieldName, tmpS, "byte"), e); }
+      catch (System.FormatException e) { throw new System.FormatException(DescribeBadField(fieldName, tmpS, "byte"), e); }
+      catch (System.OverflowException e) { throw new System.OverflowException(DescribeBadField(fieldName, tmpS, "byte"), e); }
+    }
+
+
+    private static System.Int64 ReadInt64(string fieldName)
+    {
+      string tmpS = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+      try { return System.Int64.Parse(tmpS); }
+      catch (System.ArgumentNullException e) { throw new System.ArgumentNullException(DescribeBadField(fieldName, tmpS, "Int64"), e); }
+      catch (System.FormatException e) { throw new System.FormatException(DescribeBadField(fieldName, tmpS, "Int64"), e); }
+      catch (System.OverflowException e) { throw new System.OverflowException(DescribeBadField(fieldName, tmpS, "Int64"), e); }
+    }
+
+
+    private static string DescribeBadField(string fieldName, string text, string typeName)
+    {
+      string shown = text == null ? "null" : "\"" + text + "\"";
+      return "Field " + fieldName + " holds " + shown + ", which cannot be read as " + typeName + ".";
     }
   }
 }
